An event description gives out the location code and the type code only separately, so anyone who needs the number of the event it describes has to reassemble it by hand. Let the description report its whole event code as one number, and as not available while it holds no data.

The description keeps the event code in two parts. TypeCode holds the lowest two hex digits, 52 for event 0x012334, and the location code holds the digits above them, 291 for the same event. EventINIManager fills both from hex strings, yet the object never offers the number that GetEventINIData is asked for. A reader who wants it back has to know the split and shift the parts together.

The awkward case is an object without data. The constructor gives iFehlerort the not-available integer but leaves the type code at 0. Anyone who simply joins the two parts on a default object gets a meaningless number that still looks like a code. The check therefore belongs next to the join, and it has to look at the location code, because a type code of 0 is also legitimate. I could test bDataIsValid instead, but that flag describes the outcome of loading, while the number depends only on the location code being there.

I prefer a computed, read-only EventCode to a further stored field. A stored value would have to be filled by the manager and could drift from the two parts, whose setters are public. With 291 and 52 set, a caller today reads two numbers; EventCode returns 74548, which is 0x012334. On a new object TypeCode still reads 0, and EventCode returns i32NotAvailable. I mask the type code to one byte, so an oversized value cannot spill into the location digits: 291 with 0x134 also gives 74548.

Existing assignments keep working, since TypeCode and the constructor's values stay as they are. The constructor comment should say that the new property relies on the location default, so nobody changes it unawares. Tests should pin down the joined value, a type code of 0 with a real location (291 gives 74496), and the default object. It still has to be checked that i32NotAvailable is not itself a possible location code.

@@ -59,7 +59,7 @@
             strVersionsInfo = VALLAREX.BasicApplicationLayer.Defines.Constants.strNotAvailable;
             strHandlungsort = VALLAREX.BasicApplicationLayer.Defines.Constants.strNotAvailable;
             // Only the location code gets the not-available integer; the type code keeps its
-            // default of 0.
+            // default of 0. EventCode relies on this to recognise an object without data.
             iFehlerort = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
             bDataIsValid = false;
         }
@@ -88,6 +88,24 @@
         /// </summary>
         public int TypeCode
         { get { return iFehlerart; } set { iFehlerart = value; } }
+
+        /// <summary>
+        /// Joins LocationCode and TypeCode to the whole event code; for 291 and 52 it is 0x012334 =
+        /// 74548. Reads as the not-available integer as long as no location code is set.
+        /// </summary>
+        public int EventCode
+        {
+            get
+            {
+                if (iFehlerort == VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
+                {
+                    return VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
+                }
+
+                // The type code owns the low byte only and must not reach into the location digits.
+                return (iFehlerort << 8) | (iFehlerart & 0xFF);
+            }
+        }
 
         public string ToDoLocation
         { get { return strHandlungsort; } set { strHandlungsort = value; } }
